The passenger's board-and-exit sequence is hard to tune and hard to read. Its movement, turn and door speeds, the distance at which the passenger reaches the handle, and the door's open angle are all fixed numbers repeated across the steps. A different character size or a door that swings the other way cannot be accommodated without changing code. The same step-towards and door-swing logic is also copied into several steps. Designers should be able to tune these values per passenger prefab in the inspector. With the defaults, the sequence, sounds and mission events must behave exactly as they do now.

GetinCar drives the whole car sequence as one switch over PlayerCarStatus. Each case either moves the passenger, swings m_Door, or waits for the current clip to finish before setting the next CarStatus value and incrementing m_PassengerCarStatus. Every tuning value sits inline. The passenger steps at Time.deltaTime * 3f and turns at Time.deltaTime * 250f. Inside the car it straightens at 500f. The door opens at 300f while boarding and swings at 250f everywhere else. The open yaw is -45f, and the handle is reached below 0.3f.

The same code also repeats. The pair of MoveTowards and RotateTowards lines towards m_HandleTrigger appears in Idle and again in OutCar, and the inCar step uses the same pair towards m_SitPoint. The door's RotateTowards on localRotation appears four times with different yaws and speeds. The two lines that set CarStatus and force the normalized time back to 0 appear in every step that advances. m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime is read up to three times in one case on one frame.

The practical cost is that nothing can be tuned without editing the code. A door whose hinge opens with positive yaw cannot open correctly, because -45 is baked in twice. A smaller or larger character that needs a different reach distance or stepping speed has the same problem. Most such numbers also have to be found in two or three places and kept in step.

I want the prefab-dependent values to become inspector fields on Passenger, grouped under a header with tooltips. The fields are stepSpeed, turnSpeed, seatAlignSpeed, handleReachDistance, doorOpenAngle, doorOpenSpeed and doorSwingSpeed. Their defaults are 3, 250, 500, 0.3, -45, 300 and 250, the exact numbers used now, so an unmodified prefab moves the same way. Keeping two door speeds is deliberate. The boarding open runs at 300 and every other swing at 250, and merging them would change how boarding looks.

The repeated code becomes four small private helpers placed next to ComponentsStatus. ClipProgress returns the base layer's normalizedTime. StartClip sets the CarStatus float and forces the normalized time to 0. StepTowards moves and turns towards a transform at stepSpeed and turnSpeed. SwingDoor rotates m_Door about its local y axis towards a yaw at a given speed. GetinCar reads the progress once into a local before the switch, and each case compares that local.

Reading the progress once changes nothing. In the current lines the second and third reads happen only after the earlier condition has failed, and nothing between them touches the animator, so every read on a frame gives the same value. In Idle the value is read and ignored. Reading state info has no side effect.

I considered putting the increment of m_PassengerCarStatus inside StartClip, since it follows every advancing StartClip. I keep it separate. In RollDoor the close-door sound and OnStartMission(true) run after the animator reset and before the increment. If a handler throws, the animator has already moved to CarStatus 4 while the passenger's step has not. Folding the increment into the helper would reorder that. Keeping the increment visible in each case also keeps the existing "Each ++" comment above the switch accurate, so that comment only needs its last sentence adjusted to describe the single read of the progress.

One small reordering remains. In Idle the current code forces the normalized time before setting CarStatus 1, while StartClip sets the float first. Both calls take effect when the animator next evaluates, which is after this Update. Play("Drive Car", 0) still comes after both, so the order between them does not matter.

I leave the clip thresholds inline: 0.6, 0.3, 0.5, 0.1 and 0.2. They belong to the timing of the shared animation clips, not to a passenger prefab. Exposing them would invite settings that desynchronise the door from the hand. The comments already explain them.

I also considered putting the door angle on the car, since the door belongs to the car. CarComponents is defined elsewhere and probably serialised in car prefabs, so changing its data is out of scope here. A per-passenger value still solves the mismatch for a given scene.

Comments that name the old numbers have to follow. The Idle comment says "Within 0.3 of the handle" and becomes handleReachDistance. The OpenDoor comment says "-45 degrees" and becomes doorOpenAngle. The file header gains a sentence saying the sequence's speeds, reach distance and door angle are inspector fields. The CloseDoor comment stays true as it is.

Some edge cases follow from the fields. A handleReachDistance of zero or less would never be satisfied: MoveTowards lands exactly on the handle, and a distance of 0 is not below 0, so the passenger would stand at the handle forever. Negative speeds make MoveTowards and RotateTowards move away from their targets. The tooltips describe the fields as distances and rates, and I add no clamping, so designers must keep the values positive. Existing scene setup only assigns named fields such as playerRoot, so the new fields keep their defaults there.

Two examples pin the behaviour. A passenger 0.31 from the handle does not start the door animation today, because 0.31 < 0.3f is false. With the default handleReachDistance of 0.3 it still does not, and with 0.5 it starts on that frame. In OpenDoor at progress 0.7 with Time.deltaTime 0.02, today the door turns up to 300 * 0.02 = 6 degrees towards -45. With defaults it turns the same 6 degrees towards doorOpenAngle = -45. With doorOpenAngle set to 45 it turns 6 degrees the other way, and OutCar reopens it to 45 at 250 * 0.02 = 5 degrees per frame.

A test should run one boarding and exit with default fields. It should check that OnStartMission is raised with true and then false and that the passenger object is gone afterwards, as it is today. A second case should set doorOpenAngle to a positive value and check that the door's local yaw approaches that value during the OpenDoor step rather than -45.

@@ -6,6 +6,8 @@
  * through PlayerCarStatus as animator clips finish, and raises OnStartMission with true after
  * boarding and false after leaving. A hit from a fast vehicle instead removes this script and
  * turns the body into a ragdoll.
+ * The step, turn and door speeds of that sequence, the distance at which the handle counts as
+ * reached and the door's open angle are inspector fields, so each passenger prefab can be tuned.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
     /// </summary>
     public Transform playerRoot;
     public AudioClip[] deathSoundClips;  // Array of clips to pick from when dead.
+
+    [Header("Car Sequence")]
+    [Tooltip("Metres per second when stepping to the handle or into and out of the seat.")]
+    public float stepSpeed = 3f;
+    [Tooltip("Degrees per second when turning to face the handle or the seat.")]
+    public float turnSpeed = 250f;
+    [Tooltip("Degrees per second when straightening up inside the car before sliding to the seat.")]
+    public float seatAlignSpeed = 500f;
+    [Tooltip("Distance to the handle below which the door animation starts.")]
+    public float handleReachDistance = 0.3f;
+    [Tooltip("Local yaw of the passenger door when fully open.")]
+    public float doorOpenAngle = -45f;
+    [Tooltip("Degrees per second when opening the door from outside before boarding.")]
+    public float doorOpenSpeed = 300f;
+    [Tooltip("Degrees per second for every other door swing.")]
+    public float doorSwingSpeed = 250f;
 
     CarComponents carComponents;
     [HideInInspector]
@@ -154,7 +172,9 @@
     {
         // Each ++ moves to the next declared PlayerCarStatus value, so the enum's declaration
         // order is the boarding-and-exit sequence. Most steps wait for the current clip's
-        // normalizedTime to reach 1 before changing the CarStatus parameter.
+        // progress to reach 1 before changing the CarStatus parameter. The progress is read once
+        // per frame, before any step touches the animator.
+        float progress = ClipProgress();
         switch (m_PassengerCarStatus)
         {
             case PlayerCarStatus.Idle:
@@ -164,14 +184,12 @@
                 transform.parent = carComponents.passengerSitPoint;
                 ComponentsStatus(false);
                 m_Agent.enabled = false;
-                transform.position = Vector3.MoveTowards(transform.position, m_HandleTrigger.position, Time.deltaTime * 3f);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, m_HandleTrigger.rotation, Time.deltaTime * 250f);
-                // Within 0.3 of the handle, the drive animation is restarted at CarStatus 1 and
-                // the door sound plays.
-                if (Vector3.Distance(transform.position, m_HandleTrigger.position) < 0.3f)
-                {
-                    m_Animator.ForceStateNormalizedTime(0);
-                    m_Animator.SetFloat("CarStatus", 1f);
+                StepTowards(m_HandleTrigger);
+                // Within handleReachDistance of the handle, the drive animation is restarted at
+                // CarStatus 1 and the door sound plays.
+                if (Vector3.Distance(transform.position, m_HandleTrigger.position) < handleReachDistance)
+                {
+                    StartClip(1f);
                     m_Animator.SetBool("DriveCar", true);
                     m_Animator.Play("Drive Car", 0);
                     m_VehicleControl.carSounds.openDoor.Play();
@@ -180,43 +198,39 @@
                 break;
 
             case PlayerCarStatus.OpenDoor:
-                // Opens the door to -45 degrees during the last 40% of the clip, then moves on to
-                // CarStatus 2 once the clip completes.
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    m_Animator.SetFloat("CarStatus", 2);
-                    m_Animator.ForceStateNormalizedTime(0);
-                    m_PassengerCarStatus++;
-                }
-                else if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.6f)
-                {
-                    m_Door.localRotation = Quaternion.RotateTowards(m_Door.localRotation, Quaternion.Euler(0f, -45f, 0f), Time.deltaTime * 300f);
+                // Opens the door to doorOpenAngle during the last 40% of the clip, then moves on
+                // to CarStatus 2 once the clip completes.
+                if (progress >= 1)
+                {
+                    StartClip(2);
+                    m_PassengerCarStatus++;
+                }
+                else if (progress > 0.6f)
+                {
+                    SwingDoor(doorOpenAngle, doorOpenSpeed);
                 }
                 break;
 
             case PlayerCarStatus.inCar:
                 // Clears the car's driving flag on every frame spent in this state.
                 carComponents.driving = false;
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    m_Animator.SetFloat("CarStatus", 3);
-                    m_Animator.ForceStateNormalizedTime(0);
-                    m_PassengerCarStatus++;
-                }
-                else if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, m_SitPoint.position, Time.deltaTime * 3f);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, m_SitPoint.rotation, Time.deltaTime * 250f);
+                if (progress >= 1)
+                {
+                    StartClip(3);
+                    m_PassengerCarStatus++;
+                }
+                else if (progress > 0.3f)
+                {
+                    StepTowards(m_SitPoint);
                 }
                 else
-                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 500f);
+                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * seatAlignSpeed);
                 break;
 
             case PlayerCarStatus.RollDoor:
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    m_Animator.SetFloat("CarStatus", 4);
-                    m_Animator.ForceStateNormalizedTime(0);
+                if (progress >= 1)
+                {
+                    StartClip(4);
                     m_VehicleControl.carSounds.closeDoor.Play();
                     // The mission starts only after the closing clip has finished playing.
                     if (OnStartMission != null)
@@ -225,18 +239,17 @@
                     }
                     m_PassengerCarStatus++;
                 }
-                else if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
-                {
-                    m_Door.localRotation = Quaternion.RotateTowards(m_Door.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 250f);
+                else if (progress > 0.5f)
+                {
+                    SwingDoor(0f, doorSwingSpeed);
                 }
                 break;
 
             case PlayerCarStatus.Sit:
                 // Stays seated until the clip has completed and getOut has been set.
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 && getOut)
-                {
-                    m_Animator.SetFloat("CarStatus", 5);
-                    m_Animator.ForceStateNormalizedTime(0);
+                if (progress >= 1 && getOut)
+                {
+                    StartClip(5);
                     m_VehicleControl.carSounds.openDoor.Play();
                     m_PassengerCarStatus++;
                 }
@@ -244,20 +257,18 @@
 
             case PlayerCarStatus.OutCar:
 
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    m_Animator.SetFloat("CarStatus", 6);
-                    m_Animator.ForceStateNormalizedTime(0);
-                    m_PassengerCarStatus++;
-                }
-                else if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, m_HandleTrigger.position, Time.deltaTime * 3f);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, m_HandleTrigger.rotation, Time.deltaTime * 250f);
-                }
-                else if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.1f)
-                {
-                    m_Door.localRotation = Quaternion.RotateTowards(m_Door.localRotation, Quaternion.Euler(0f, -45f, 0f), Time.deltaTime * 250f);
+                if (progress >= 1)
+                {
+                    StartClip(6);
+                    m_PassengerCarStatus++;
+                }
+                else if (progress > 0.3f)
+                {
+                    StepTowards(m_HandleTrigger);
+                }
+                else if (progress > 0.1f)
+                {
+                    SwingDoor(doorOpenAngle, doorSwingSpeed);
                 }
                 break;
 
@@ -265,7 +276,7 @@
                 // Past half of the closing clip, the passenger is detached, its physics and
                 // character are restored, and its pitch and roll are levelled while its yaw is
                 // kept. The state is reset and the object is destroyed 10 seconds later.
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
+                if (progress > 0.5f)
                 {
                     transform.parent = null;
                     ComponentsStatus(true);
@@ -280,13 +291,50 @@
                     m_PassengerCarStatus = PlayerCarStatus.Idle;
                     Destroy(gameObject, 10f);
                 }
-                else if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f)
-                {
-                    m_Door.localRotation = Quaternion.RotateTowards(m_Door.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 250f);
+                else if (progress > 0.2f)
+                {
+                    SwingDoor(0f, doorSwingSpeed);
                     m_Animator.SetBool("DriveCar", false);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Progress of the clip playing on the base layer, where 1 means it has played through once.
+    /// </summary>
+    float ClipProgress()
+    {
+        return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    /// <summary>
+    /// Hands the animator the next CarStatus value and restarts the current clip from its
+    /// beginning. The caller still advances m_PassengerCarStatus itself.
+    /// </summary>
+    void StartClip(float carStatus)
+    {
+        m_Animator.SetFloat("CarStatus", carStatus);
+        m_Animator.ForceStateNormalizedTime(0);
+    }
+
+    /// <summary>
+    /// Steps towards the target's position at stepSpeed and turns towards its rotation at
+    /// turnSpeed, both in world space.
+    /// </summary>
+    void StepTowards(Transform target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * stepSpeed);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// Swings the passenger door about its local y axis towards the given yaw, at the given
+    /// number of degrees per second.
+    /// </summary>
+    void SwingDoor(float yaw, float speed)
+    {
+        m_Door.localRotation = Quaternion.RotateTowards(m_Door.localRotation, Quaternion.Euler(0f, yaw, 0f), Time.deltaTime * speed);
     }
 
     /// <summary>
